When a second campaign decision is asked for before the page has answered the first, the results get mixed up. The first caller never hears anything, and the second is told its decision is showing as soon as the page shows the first one. Every caller should get the result of its own decision. The page should be given one decision at a time, with later ones waiting in order until the earlier one is shown. If the page kills the campaign, or the popup is set up for another campaign, everyone still waiting should be told their decision was not shown.

The popup remembers who to tell in a single field, onShowResult. ShowActionDecision overwrites that field on every call and immediately posts a LOAD_FRAME message to the page. When the page answers with SHOW_FRAME, ReportShown takes whatever callback is in the field, clears it and invokes it. That works as long as each call is answered before the next one arrives, but nothing in the method enforces that, and nothing in the SHOW_FRAME branch checks which decision the answer belongs to.

Take two calls, decision A with callback a and then decision B with callback b, both before any answer. Today both LOAD_FRAME messages go out at once and the field holds only b. The first SHOW_FRAME, which is probably for A, invokes b with true. The second finds the field null and has nobody to tell. So a is never called, and b hears about a frame that is not its own. If the page sends KILL instead of the second SHOW_FRAME, b has already been told true for a decision that may never have appeared. CampaignManager passes a callback to ShowActionDecision, so a result that is lost or wrong lands directly in the code that drives the campaign.

The smallest remedy would be to tell the old callback false whenever a new call replaces it. That ends the silence but not the mix-up: A's LOAD_FRAME is already with the page, so its SHOW_FRAME would still be credited to b. Keeping a list of callbacks while still posting everything at once is closer, but then the pairing rests on the page answering every message in order, even if it drops a frame that a newer one replaces. SHOW_FRAME reads nothing from its parameters today, and I do not want to assume the page sends an identifier there. Having only one request with the page at a time makes the pairing certain without touching the message format.

So I keep a queue of requests whose first entry is the one the page is working on. ShowActionDecision adds to the queue and posts only if the new request is alone in it. With the same A and B, only A is posted at first. The first SHOW_FRAME removes A, posts B and invokes a with true; the second removes B and invokes b with true. With a single call and no overlap, the message still goes out inside the call and the callback still gets true, exactly as now.

I build the script when the call is made, not when it is sent. The page then gets the decision as it stood when the caller asked, and any failure while turning it into JSON still surfaces in that caller, not later in a message handler. The text of the message is the same as before.

The order inside ReportShown matters. A callback may ask for another decision straight away. If I invoked it before posting the next request, a callback that refills an empty queue would post its own request, and the check afterwards would post it a second time. Posting first avoids that, and it also means a callback that throws does not leave the next request unsent. A SHOW_FRAME with no request outstanding still makes the popup visible and tells nobody.

KILL has to answer everybody, not just the first in line, since the campaign is over for the waiting ones too. If A is with the page and B waits, both callbacks get false, in order, and CampaignManager.HTML5CampaignFailed is called after them, as it is now. I copy the queue and empty it before invoking anything, so a callback that asks again starts on a clean queue and does not disturb the loop; its request is posted at once, as it would be today.

The cost of waiting is that a page which never answers holds back the requests behind it, where today they would be posted anyway. I accept that within one campaign, because a page that stays silent leaves its caller without a result either way. It must not carry over to another campaign, though, so Init answers any leftovers with false before it loads the new url. On a fresh popup the queue is empty and this does nothing. Whether popups are ever set up twice still has to be checked, because the handler subscription in Init would then need a look of its own.

I release the next request once a frame is shown, not once the player decides. Waiting for DECISION would keep a frame on screen longer, but a frame that is left without a decision would then block the rest. A test should pin down the overlapping pair with its order of posts and callbacks, KILL with one request posted and one waiting, a callback that asks for another decision, and a second Init with a request outstanding.

@@ -14,7 +14,20 @@
     /// </summary>
     public class PopupCampaignWebview : PopupWebview
     {
-        Action<bool> onShowResult;
+        class FrameRequest
+        {
+            public readonly string Script;
+            public readonly Action<bool> OnResult;
+
+            public FrameRequest(string script, Action<bool> onResult)
+            {
+                Script = script;
+                OnResult = onResult;
+            }
+        }
+
+        // The first request is with the page, the others wait until it is answered.
+        readonly Queue<FrameRequest> frameRequests = new Queue<FrameRequest>();
 
         public void Init(Campaign campaign)
         {
@@ -26,18 +39,26 @@
             };
             string url = string.Format("{0}/{1}", UriUtils.GetCDNUrl(), CampaignsServerSettings.Options.V2Url).BuildURL(parameters);
 
+            // A new page does not answer for the previous one.
+            FailFrameRequests();
+
             // Hidden until the page shows a frame.
             Init(url, null, true, true, false, null, false);
             widgetWebview.OnMessageReceived += HandleMessageReceived;
         }
 
         /// <summary>
-        /// onResult is told whether the page showed the decision.
+        /// onResult is told whether the page showed the decision. The decision waits while the page
+        /// still has to answer for an earlier one.
         /// </summary>
         public void ShowActionDecision(ActionDecision actionDecision, Action<bool> onResult)
         {
-            onShowResult = onResult;
-            widgetWebview.EvaluatingJavascript(string.Format("window.postMessage({{\"type\": \"{0}\", \"decision\": {1}}}, \"*\");", FrameMessageType.LOAD_FRAME, ActionDecision.AsStringJsonObject(actionDecision)));
+            string script = string.Format("window.postMessage({{\"type\": \"{0}\", \"decision\": {1}}}, \"*\");", FrameMessageType.LOAD_FRAME, ActionDecision.AsStringJsonObject(actionDecision));
+            frameRequests.Enqueue(new FrameRequest(script, onResult));
+            if (frameRequests.Count == 1)
+            {
+                widgetWebview.EvaluatingJavascript(script);
+            }
         }
 
         void HandleMessageReceived(string message, Dictionary<string, string> parameters)
@@ -52,23 +73,42 @@
             {
                 case FrameMessageType.SHOW_FRAME:
                     ChangeVisibility(true);
-                    ReportShown(true);
+                    ReportShown();
                     break;
                 case FrameMessageType.DECISION:
                     CampaignManager.Instance.DecisionWasMade(Convert.ToInt32(parameters["id"]), Utils.EnumFromString<ActionDecisionType>(parameters["type"]));
                     break;
                 case FrameMessageType.KILL:
-                    ReportShown(false);
+                    FailFrameRequests();
                     CampaignManager.HTML5CampaignFailed();
                     break;
             }
         }
 
-        void ReportShown(bool shown)
+        void ReportShown()
         {
-            Action<bool> result = onShowResult;
-            onShowResult = null;
-            result.SafeInvoke(shown);
+            if (frameRequests.Count == 0)
+            {
+                return;
+            }
+
+            FrameRequest answered = frameRequests.Dequeue();
+            // Sent before the callback runs, as the callback may ask for another decision.
+            if (frameRequests.Count > 0)
+            {
+                widgetWebview.EvaluatingJavascript(frameRequests.Peek().Script);
+            }
+            answered.OnResult.SafeInvoke(true);
+        }
+
+        void FailFrameRequests()
+        {
+            FrameRequest[] unanswered = frameRequests.ToArray();
+            frameRequests.Clear();
+            foreach (FrameRequest request in unanswered)
+            {
+                request.OnResult.SafeInvoke(false);
+            }
         }
     }
 }
